The contraindication dependencies are one flat list, ordered by their English phrase. Nothing says whether a dependency concerns the patient, the way the drug is used, or the product itself, so code that must decide what to check has to sort the members on its own. Let callers ask any dependency for its group: patient, use of the drug, product, or no information. Indication and an additional drug count as use; laboratory results count as patient. A value outside the list must be refused, not reported as no information. Existing members, numbers and texts stay as they are.

The enum names what a contraindication can depend on, and the only structure it offers is its numbering. The header says that members 1 to 21 follow the English phrases in descending alphabetical order, from Sequence down to Additional drug/group. That order helps when comparing the list with its source texts, but it carries no clinical meaning. International labeling sits at 8 and Indication at 9 because of their spelling, although the first concerns the product and the second concerns the treatment.

That matters once someone wants to act on a dependency. A dependency on age or renal function can only be settled by looking at the patient. One on dose or route is settled by looking at how the drug is used, and one on brand name by looking at the product. IKontraindikacije2024Podatki carries an array of these values as Odvisnosti, so a consumer receives several at once and has to sort them itself. If two consumers do that separately, their lists can drift apart, and the compiler will not notice.

I want the grouping to live beside the members it describes. Number ranges would be the cheapest rule, but the alphabetical order rules them out: neighbours such as 8 and 9 belong to different groups. Renumbering so that ranges work is no option either, because the comment above member 21 already warns that it would change which member each integer maps to. Deriving the group from the English phrase would tie a clinical decision to wording, which is fragile for no gain.

Another way is an extra attribute on every member, in line with the XmlValue and Description already there. I decide against it because reading it back needs reflection, and a forgotten attribute only shows up as a missing object at run time. A plain switch in an extension method is direct, keeps each group's members together for review, and leaves the attributes on the existing members alone. An enum cannot hold methods, so a static class next to it is the natural home.

The result is a small enum of its own with four members: NiPodatka, Bolnik, Uporaba and Izdelek. I give it a zero member meaning no information, matching the convention the existing enum documents for its own 0. Its members get a Description in the same English, hyphen, Slovenian form, so a screen can show them the same way. They get no XmlValue, because the groups are introduced here and are not phrases to be read from XML.

A few members are open to argument, so I settle them explicitly. Indikacija is the reason for treating, and one could call it a fact about the patient. I place it under use, because it belongs to the particular treatment and not to the person, and I put a comment on the member so the choice is not reversed by accident. LaboratorijskiIzvidi goes under patient, since a result is measured on the patient. DodatnoZdraviloAliSkupina goes under use, because it concerns what else is given alongside. FarmacevtskaOblika is a property of the product, while NacinDajanja is part of use, even though the two are often related in practice.

Two inputs show the difference. For Indikacija, the present code offers the number 9 and two texts that say it depends on the indication, and nothing that tells a caller which kind of fact to look up. With the new method the same value gives Uporaba. DodatnoZdraviloAliSkupina, number 21, also gives Uporaba, even though it stands at the opposite end of the list from the sequence of administration, which lands in the same group.

The other interesting input is an integer with no member, for example 22 cast to the enum. C# allows that cast, and nothing in the type objects to it today. Returning the no-information group for it would be wrong: it would present an unknown dependency as an absent one, and in a contraindication check that is the unsafe direction. So the default branch throws ArgumentOutOfRangeException with the offending value. That needs the System namespace imported. The same branch catches a future member that someone adds without assigning a group, and I extend the comment on member 21 to say so, since that is where a person adding number 22 will be reading.

Existing callers should notice nothing. No member, number, XmlValue or Description changes, so the Odvisnosti property keeps its type and ParseOdvisnosti in ClinicalDecisionHelper can go on returning its array, including the empty one. An empty array simply has nothing to ask a group for. The only thing still to check is that no other extension method called Skupina applies to this enum in the same namespace, which is probably not the case.

A test should walk every defined value of the enum and assert that asking for its group does not throw, which protects against a forgotten assignment later. It should also assert that NiPodatka is the only member that yields the no-information group. Beyond that, I would pin the debatable placements one by one, Indikacija, LaboratorijskiIzvidi, FarmacevtskaOblika and DodatnoZdraviloAliSkupina, and check that the value 22 is refused.

@@ -4,12 +4,31 @@
  * phrase and a Description with the same phrase followed by a Slovenian translation after a
  * hyphen. Members 1 to 21 follow the English phrases in descending alphabetical order, from
  * Sequence down to Additional drug/group.
+ * That order says nothing about meaning, so the Skupina() extension sorts the members into groups:
+ * the patient, the use of the drug, or the product.
  */
 using TALRITIX.eHealth.IK.Model.Attributes;
+using System;
 using System.ComponentModel;
 
 namespace TALRITIX.eHealth.IK.Model.Interakcije
 {
+    /// <summary>
+    /// What a dependency has to be checked against. The groups are defined only here and are not
+    /// read from XML, so the members carry a Description but no XmlValue.
+    /// </summary>
+    public enum Kontraindikacije2024SkupinaOdvisnosti
+    {
+        [Description("No information available - ni podatkov")]
+        NiPodatka = 0,
+        [Description("Patient - bolnik")]
+        Bolnik = 1,
+        [Description("Use of the drug - uporaba zdravila")]
+        Uporaba = 2,
+        [Description("Product - izdelek")]
+        Izdelek = 3,
+    }
+
     public enum Kontraindikacije2024Odvisnost
     {
         /// <summary>
@@ -47,6 +66,10 @@
         [XmlValue(Value = "Depend on International labeling")]
         [Description("Depend on International labeling - odvisno od mednarodnega označevanja")]
         MednarodnoOznacevanje = 8,
+        /// <summary>
+        /// Grouped under use of the drug, not under the patient: the indication belongs to the
+        /// particular treatment.
+        /// </summary>
         [XmlValue(Value = "Depend on Indication")]
         [Description("Depend on Indication - odvisno od indikacije")]
         Indikacija = 9,
@@ -86,10 +109,53 @@
         /// <summary>
         /// 21 is the highest value. A new member would take 22 and break the alphabetical order.
         /// Renumbering existing members to keep that order would change which member each integer
-        /// maps to.
+        /// maps to. A new member also needs a group in Skupina(), which throws for a value without
+        /// one.
         /// </summary>
         [XmlValue(Value = "Depend on Additional drug/group")]
         [Description("Depend on Additional drug/group - odvisno od dodatnega zdravila ali skupine")]
         DodatnoZdraviloAliSkupina = 21,
     }
+
+    public static class Kontraindikacije2024OdvisnostExtensions
+    {
+        /// <summary>
+        /// Returns the group a dependency belongs to. Throws for a value without a group, so that
+        /// an unknown dependency is never mistaken for missing information.
+        /// </summary>
+        public static Kontraindikacije2024SkupinaOdvisnosti Skupina(this Kontraindikacije2024Odvisnost odvisnost)
+        {
+            switch (odvisnost)
+            {
+                case Kontraindikacije2024Odvisnost.NiPodatka:
+                    return Kontraindikacije2024SkupinaOdvisnosti.NiPodatka;
+                case Kontraindikacije2024Odvisnost.LedvicnaFunkcija:
+                case Kontraindikacije2024Odvisnost.Rasa:
+                case Kontraindikacije2024Odvisnost.Nosecnost:
+                case Kontraindikacije2024Odvisnost.TelesnaTeza:
+                case Kontraindikacije2024Odvisnost.LaboratorijskiIzvidi:
+                case Kontraindikacije2024Odvisnost.JetrnaFunkcija:
+                case Kontraindikacije2024Odvisnost.Genotip:
+                case Kontraindikacije2024Odvisnost.Spol:
+                case Kontraindikacije2024Odvisnost.Komorbidnost:
+                case Kontraindikacije2024Odvisnost.Starost:
+                    return Kontraindikacije2024SkupinaOdvisnosti.Bolnik;
+                case Kontraindikacije2024Odvisnost.ZaporedjeDajanja:
+                case Kontraindikacije2024Odvisnost.NacinDajanja:
+                case Kontraindikacije2024Odvisnost.Indikacija:
+                case Kontraindikacije2024Odvisnost.Pogostost:
+                case Kontraindikacije2024Odvisnost.Trajanje:
+                case Kontraindikacije2024Odvisnost.Doza:
+                case Kontraindikacije2024Odvisnost.DodatnoZdraviloAliSkupina:
+                    return Kontraindikacije2024SkupinaOdvisnosti.Uporaba;
+                case Kontraindikacije2024Odvisnost.MednarodnoOznacevanje:
+                case Kontraindikacije2024Odvisnost.NeaktivneSestavine:
+                case Kontraindikacije2024Odvisnost.FarmacevtskaOblika:
+                case Kontraindikacije2024Odvisnost.ImeZnamke:
+                    return Kontraindikacije2024SkupinaOdvisnosti.Izdelek;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(odvisnost), odvisnost, "Dependency has no group.");
+            }
+        }
+    }
 }
